The two ways of building an order line, from a product and from a modifier, each carry their own full copy of the same setup: ids, zeroed discount and tax, kitchen status, audit stamps and meta fields. Anything added to one has to be remembered in the other, or the two kinds of line drift apart. Have that shared setup live in one place. Also, a new line's created, modified and sync times should be exactly the same local time, because today they can differ slightly. Signatures, prices, quantities, names and every other value on a line must stay as they are.

Both ToOrderDetail overloads begin the same way: a new OrderDetail, a fresh Guid, the order's id, then the product and its id. After the fields that are specific to each, they meet again in a long identical run that starts with DiscountAmount and ends with the Type on the properties model. That run is business policy for a fresh line, and it is written out twice.

The cost shows when the policy changes. If a new line should start with another flag, or the kitchen status should depend on something more, someone has to edit both copies and notice that there are two. Nothing in the compiler helps, because a line missing one assignment is still a valid OrderDetail. The mistake would only show as a modifier line behaving differently from the product line above it.

The second weakness sits inside the same run. CreatedDate, ModifiedDate and SyncTime each read DateTime.Now for themselves, and the comment in the product overload even admits that the values can differ. For a line that has just been created, that difference means nothing. It is an artefact of how the assignments are written, and any code that compares created with modified to ask whether a line was ever touched could be misled by it.

A concrete case: suppose the clock passes from 10:00:00.999 to 10:00:01.000 between the first and second reading. Today CreatedDate falls in second 0 while ModifiedDate and SyncTime fall in second 1, so the line looks modified after creation. With a single reading taken before CreatedDate is set, all three hold 10:00:00.999. I keep DateTime.Now rather than moving to UTC, because the stored values are local time now and changing that would alter their meaning.

For the structure, I split the work along the order the assignments already follow. CreateOrderDetail produces the line with its ids and product. The overload then fills what is its own: names, SKU, quantity and, for a modifier, the parent links. SetPrices writes the three price fields, and FillCommonFields does the long identical run. Each overload then finishes with its own last steps and the call to Update.

That split keeps the sequence of assignments the same in both overloads, which I care about more than usual here. OrderDetail is a domain model, and its setters may well raise notifications or touch related properties. I have no wish to find out by reordering them. Product is still assigned before ProductId, prices still come before the discount and tax fields, and Type is still set after the meta fields.

An obvious alternative is to have the modifier overload call the product overload and then overwrite what differs. I reject it for two reasons. It would read product.ProductHeader.Name unconditionally, whereas the modifier path guards ProductHeader against null in its bundle branch, so a modifier that works today could start throwing. It would also set DetailQuantity to 1 and ProductVariantName on modifier lines, which the modifier path does not do.

The other alternative is one builder taking name, quantity, price, parent and a bundle flag. That would gather everything into one method, but with a long parameter list and branches to separate the two cases again. The overloads are readable precisely because each states its own differences, so I want to leave those differences where they are and take out only what is truly identical.

Update has to stay in the overloads and not move into FillCommonFields. In the product overload it runs after ProductVariantName is assigned, and in the modifier overload it runs after the bundle id and name are recorded. If the shared helper called it, the properties would probably be written before those values were in place. So the helper stops at Type, and each overload calls Update itself as its last step.

Prices need a little care. In the product overload the gift card amount wins only when it is strictly greater than zero. With an OutletPrice of 25 and a giftCardPrice of 50, all three price fields are 50 today, and passing the result of the same comparison to SetPrices gives 50 again. With giftCardPrice at zero the comparison is false, and 25 goes into all three, as before. I leave the basePrice variable alone, so the outlet price is still read up front.

In the modifier overload the price is modifier.Price.Value, written into the same three fields. A modifier with a price of 1.50 gets 1.50 in each, before and after. One without a price still throws when Value is read, and at the same point, after Quantity is set. Whether such a modifier should count as free is a separate question of policy, and I do not want to answer it in passing.

The user may be null, and that has to keep working. CreatedBy and ModifiedBy are only set when there is a user, while the timestamps are stamped either way. The shared method keeps both checks around the same assignments, so a line built with no user has no names but does have three equal times. The kitchen status also stays conditional on viewModel.IsFnB(), with nothing assigned otherwise.

The helpers are private and the public signatures do not move, including the defaults for giftCardPrice and fromBundle, so existing calls should compile as they do now. The comments need attention too. The one saying each timestamp reads the clock separately becomes false and has to say the opposite, and the header should describe what is shared and what each overload adds. The note on why Update comes last belongs with the product overload's closing steps.

A test should build one line of each kind from the same product, order and user, and check that CreatedDate, ModifiedDate and SyncTime are equal within each line. It should then pin the differences: quantity 1 against the modifier's Count, the gift card cases at 50 and at zero, and the parent link on the modifier line. A modifier from a bundle whose product has no ProductHeader is worth a case as well, since that is what a careless merging of the two paths would break. A null user rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Turns catalog items into order lines. GetInventory picks a product's inventory record for an
  * outlet. The two ToOrderDetail overloads build a new OrderDetail either for a product or for a
- * modifier attached to a parent line. Both fill ids, names, SKU, quantity and prices, set discount
- * and tax to zero, stamp audit fields, copy the order's meta fields, and finish by updating the
- * detail's properties model.
+ * modifier attached to a parent line. Each overload fills the names, SKU, quantity and price that
+ * belong to its kind of line and finishes by updating the detail's properties model. What every new
+ * line has in common lives in private helpers: ids, zero discount and tax, kitchen status, audit
+ * fields and the order's meta fields.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,7 @@
         {
             decimal basePrice =  product.OutletPrice;
 
-            OrderDetail orderDetail = new OrderDetail();
-
-            orderDetail.OrderDetailId = Guid.NewGuid();
-
-            orderDetail.OrderId = order.OrderId;
-
-            orderDetail.Product = product;
-
-            orderDetail.ProductId = product.ProductId;
+            OrderDetail orderDetail = CreateOrderDetail(product, order);
 
             orderDetail.ProductName = product.ProductHeader.Name;
 
@@ -54,19 +47,26 @@
             // A positive gift card amount replaces the outlet price in all three price fields. For
             // example, OutletPrice 25 with giftCardPrice 50 gives 50, while a giftCardPrice of
             // zero or below keeps 25.
-            if (giftCardPrice > 0)
-            {
-                orderDetail.BasePrice = giftCardPrice;
-                orderDetail.PriceBeforeTax = giftCardPrice;
-                orderDetail.PriceAfterTax = giftCardPrice;
-            }
-            else
-            {
-                orderDetail.BasePrice = basePrice;
-                orderDetail.PriceBeforeTax = basePrice;
-                orderDetail.PriceAfterTax = basePrice;
-            }
+            SetPrices(orderDetail, giftCardPrice > 0 ? giftCardPrice : basePrice);
 
+            FillCommonFields(orderDetail, product, user, order, viewModel);
+
+            orderDetail.ProductVariantName = orderDetail.Variant;
+
+            // Called last, after Type and the variant name are assigned, so it receives the
+            // completed detail.
+            orderDetail.OrderDetailPropertiesModel.Update(orderDetail, "Properties");
+
+            return orderDetail;
+        }
+
+        /// <summary>
+        /// Fills the fields that every new line starts with, whether it is for a product or for a
+        /// modifier. It does not update the properties model: each overload does that itself once
+        /// its own last values are in place.
+        /// </summary>
+        private static void FillCommonFields(OrderDetail orderDetail, Product product, User user, Order order, ViewModelBase viewModel)
+        {
             orderDetail.DiscountAmount = 0;
 
             orderDetail.Taxable = product.Taxable;
@@ -91,29 +91,24 @@
             if (user != null)
                 orderDetail.CreatedBy = user.UserName;
 
-            // Each timestamp calls DateTime.Now separately, so the values are local time and can
-            // differ slightly from one another.
-            orderDetail.CreatedDate = DateTime.Now;
+            // The clock is read once, so the three timestamps of a new line are exactly the same
+            // local time.
+            DateTime now = DateTime.Now;
+
+            orderDetail.CreatedDate = now;
 
             if (user != null)
                 orderDetail.ModifiedBy = user.UserName;
 
-            orderDetail.ModifiedDate = DateTime.Now;
+            orderDetail.ModifiedDate = now;
 
-            orderDetail.SyncTime = DateTime.Now;
+            orderDetail.SyncTime = now;
 
             orderDetail.IsDeleted = false;
 
             orderDetail.MetaFieldsModel = order.MetaFieldsModel;
 
             orderDetail.OrderDetailPropertiesModel.Type = orderDetail.Product.Type;
-
-            orderDetail.ProductVariantName = orderDetail.Variant;
-
-            // Called last, after Type and the variant name are assigned, so it receives the
-            // completed detail.
-            orderDetail.OrderDetailPropertiesModel.Update(orderDetail, "Properties");
-            return orderDetail;
         }
 
         /// <summary>
@@ -122,15 +117,7 @@
         /// </summary>
         public static OrderDetail ToOrderDetail(this Modifier modifier, OrderDetail parentOrderDetail, Product product, User user, Order order, ViewModelBase  viewModel, bool fromBundle = false)
         {
-            OrderDetail orderDetail = new OrderDetail();
-
-            orderDetail.OrderDetailId = Guid.NewGuid();
-
-            orderDetail.OrderId = order.OrderId;
-
-            orderDetail.Product = product;
-
-            orderDetail.ProductId = product.ProductId;
+            OrderDetail orderDetail = CreateOrderDetail(product, order);
 
             orderDetail.ProductModifierId = modifier.ModifierId;
 
@@ -153,46 +140,9 @@
             // overload.
             orderDetail.Quantity = modifier.Count;
 
-            orderDetail.BasePrice = modifier.Price.Value;
+            SetPrices(orderDetail, modifier.Price.Value);
 
-            orderDetail.PriceBeforeTax = modifier.Price.Value;
-
-            orderDetail.PriceAfterTax = modifier.Price.Value;
-
-            orderDetail.DiscountAmount = 0;
-
-            orderDetail.Taxable = product.Taxable;
-
-            orderDetail.TaxPercentage = 0;
-
-            orderDetail.TaxAmount = 0;
-
-            orderDetail.RequireShipping = false;
-
-            orderDetail.GiftCard = false;
-
-            if (viewModel.IsFnB())
-            {
-                orderDetail.FulfillmentStatus = "send_to_kitchen";
-            }
-
-            if (user != null)
-                orderDetail.CreatedBy = user.UserName;
-
-            orderDetail.CreatedDate = DateTime.Now;
-
-            if (user != null)
-                orderDetail.ModifiedBy = user.UserName;
-
-            orderDetail.ModifiedDate = DateTime.Now;
-
-            orderDetail.SyncTime = DateTime.Now;
-
-            orderDetail.IsDeleted = false;
-
-            orderDetail.MetaFieldsModel = order.MetaFieldsModel;
-
-            orderDetail.OrderDetailPropertiesModel.Type = orderDetail.Product.Type;
+            FillCommonFields(orderDetail, product, user, order, viewModel);
 
             // For a modifier from a bundle, the bundle product's id is recorded in the properties
             // model, and so is its name when a header exists.
@@ -207,5 +157,33 @@
 
             return orderDetail;
         }
+
+        /// <summary>
+        /// Starts a new line with its own id, tied to the order and the product.
+        /// </summary>
+        private static OrderDetail CreateOrderDetail(Product product, Order order)
+        {
+            OrderDetail orderDetail = new OrderDetail();
+
+            orderDetail.OrderDetailId = Guid.NewGuid();
+
+            orderDetail.OrderId = order.OrderId;
+
+            orderDetail.Product = product;
+
+            orderDetail.ProductId = product.ProductId;
+
+            return orderDetail;
+        }
+
+        /// <summary>
+        /// A new line carries no discount or tax yet, so all three price fields start equal.
+        /// </summary>
+        private static void SetPrices(OrderDetail orderDetail, decimal price)
+        {
+            orderDetail.BasePrice = price;
+            orderDetail.PriceBeforeTax = price;
+            orderDetail.PriceAfterTax = price;
+        }
     }
 }
